Commands built on this class can be shown or hidden, but they cannot be shown as temporarily unavailable. Every command always reports that it can run, and a bound button or menu item is never told otherwise, so a page has to hide an entry or let the user click something that makes no sense yet. Callers should be able to switch a command off and on, or create it switched off, with bound controls following at once. A switched-off command must not run its handlers, even when executed directly. Commands that nobody switches off must behave as they do today.

The command answers `CanExecute` with a fixed `true`, and the header comment says so outright. WPF command sources such as buttons and menu items ask `CanExecute` to decide whether they are greyed out, so with this class they never are on the command's account. The class also declares `CanExecuteChanged`, as `ICommand` demands. While the answer is a constant there is nothing to announce through it, and a control that subscribes waits for a signal that has no cause.

What a view model can steer today is `Visibility`. The pages do use it: the shares page and the network overview assign `Visibility.Value` to make individual entries appear or disappear. That is right for an action that does not apply at all, but poor for one that applies and is merely not possible right now, because the entry vanishes and the menu changes shape. The missing piece is a second state, independent of visibility, that says whether the command may run.

I want that state to be a property named `IsEnabled`, true by default. The obvious alternative in this class is another `MViewType<bool>`, next to `IsStaticElement`, so that callers would write `.Value` as they do elsewhere. The trouble is that assigning `.Value` happens inside the wrapper, while `CanExecuteChanged` can only be raised from this class. I would need to hook a change notification on `MViewType`. It probably has one, since it exists for data binding, but I would be leaning on its exact shape. A plain `bool` with its own setter keeps the state and the announcement together.

Another route is a predicate that callers pass in and `CanExecute` evaluates with the parameter. It is more flexible, but it still needs somebody to say when the answer may have changed, so every caller would have two duties instead of one. The view models already push state into these objects by assignment, and a property fits that habit. `CanExecute` therefore ignores its parameter, just as it does now.

The setter compares first and returns if the value is the same. Pages tend to recompute their state whenever a selection or a connection changes, and repeating the same value should not make every bound control ask again. On a real change the field is written before the event goes out, because subscribers call `CanExecute` from inside their handler and must read the new answer. The raising method takes a local copy of the delegate, so a control that unsubscribes in between cannot turn it into a null call.

Take a command that a button is bound to, and suppose the page wants it unavailable while nothing is selected. Under the present lines `CanExecute(null)` gives `true` whatever the page does, and the button stays clickable. Under the new lines `IsEnabled = false` raises `CanExecuteChanged` once, `CanExecute(null)` gives `false`, and the button greys out. Setting `false` a second time raises nothing. Setting `true` raises it once more and `CanExecute(null)` is back to `true`. A command that never has the property touched gives `true` throughout, as before.

`Execute` needs a guard as well. Buttons and menu items consult `CanExecute`, but code can call `Execute` directly, for instance from a double-click or key handler, and would slip past the state. With `IsEnabled` at `false`, `Execute("x")` currently has no such state to look at and goes on to the handlers; with the guard it returns before the `try` block and no handler is reached. I return quietly instead of throwing, because this method already drops exceptions from its handlers, and a caller would not expect the command itself to start throwing.

The guard reads the state only once, at the start. A handler may therefore switch its own command off while it works and on again at the end, which is a handy way of preventing a second click. Handlers further along in the same run are still reached in that case. One trap remains: if such a handler throws before switching the command back on, the exception is swallowed and the command stays off, so it should restore the state in a `finally`.

Threading deserves a plain statement. The event is raised on whichever thread sets the property, and WPF controls may only be touched from their own thread, so a background worker has to go through the dispatcher. I considered marshalling inside the class, but it would have to guess which dispatcher owns the controls, and a command created on a worker thread would guess wrong. A remark on the property is more honest than a mechanism that works most of the time.

Some commands should start switched off, so I add a constructor that takes the enabled state after the visibility. It chains to the one that assigns `Visibility.Value` and then sets the property; nobody can have subscribed at that point, so the event has no audience. The existing signatures stay, and calls to them still resolve as they do now, because only a fifth argument selects the new overload. The header comment's sentence about `CanExecute` becomes false and has to be reworded.

A test should pin the default first: a fresh command reports `true` and runs its handler. Then it should count `CanExecuteChanged` across false, false, true and expect two, and read `CanExecute` inside the subscriber to prove the order of assignment and announcement. A further case calls `Execute` on a switched-off command and expects no handler to run, then switches it on and expects one run. The last creates a visible command switched off through the new constructor and checks that the visibility is kept while `CanExecute` gives `false`.

@@ -1,7 +1,9 @@
 /*
  * Command object that a menu or button can bind to for its text, tooltip, image and visibility,
  * and that relays execution to subscribers of Executed. Every wrapper is created in the
- * constructors and starts collapsed unless a visibility is passed. CanExecute always answers true.
+ * constructors and starts collapsed unless a visibility is passed. CanExecute answers with
+ * IsEnabled, which is true unless a caller switches the command off. Each change of IsEnabled is
+ * announced through CanExecuteChanged, so that bound controls can follow it.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,29 @@
 		public MViewType<System.Windows.Media.ImageSource> Image { get; set; }
 		public MViewType<System.Windows.Visibility> Visibility { get; set; }
 		public MViewType<bool> IsStaticElement { get; set; }
+
+		private bool _isEnabled = true;
+
+		/// <summary>
+		/// Tells whether the command may be executed at the moment. True unless a caller switches it
+		/// off. Independent of Visibility: a command can be visible and still be switched off.
+		/// A change raises CanExecuteChanged on the calling thread, so set this from the thread that
+		/// owns the bound controls.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				if(_isEnabled == value)
+					return;
+
+				// Subscribers ask CanExecute from within their handler, so the new value has to be
+				// in place before they are told.
+				_isEnabled = value;
+				RaiseCanExecuteChanged();
+			}
+		}
 
 
 #endregion public_properties
@@ -61,6 +86,16 @@
 			Visibility.Value = visibility;
 		}
 
+		/// <summary>
+		/// Creates the command with the given visibility and enabled state, for commands that are
+		/// not available from the start.
+		/// </summary>
+		public CustomCommandTarget(string text, System.Windows.Media.ImageSource image, string toolTip, System.Windows.Visibility visibility, bool isEnabled)
+		: this(text, image, toolTip, visibility)
+		{
+			IsEnabled = isEnabled;
+		}
+
 #endregion constructors
 
 
@@ -69,13 +104,19 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// The answer is the same for every command parameter.
+			return _isEnabled;
 		}
 
 		public event EventHandler CanExecuteChanged;
 
 		public void Execute(object parameter)
 		{
+			// Controls ask CanExecute first, but code may call Execute directly. A command that is
+			// switched off does not run in either case.
+			if(!_isEnabled)
+				return;
+
 			// Handlers receive this command and the command parameter. Any exception they throw is
 			// caught and dropped, so the caller never sees it and any later handlers in the
 			// invocation list are not reached.
@@ -90,6 +131,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells bound controls to ask CanExecute again.
+		/// </summary>
+		private void RaiseCanExecuteChanged()
+		{
+			EventHandler handler = CanExecuteChanged;
+
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 #endregion ICommand_implementation
 
